A client's VoiceNo can name only one phone number today. It is read as "phone,repeat,interval". If a site wants a fire alert to call two or more people, there is no way to store that. An attempt such as "A,3,60;B,2,30" silently produces no call at all.

VoiceNo should accept several targets separated by ';', each in the existing "phone,repeat,interval" form. Every well-formed target should be called, in the order written. A malformed target is skipped without stopping the others, and whitespace around a target is ignored. A single-target VoiceNo must behave exactly as it does now.

Right now the handler takes the client's VoiceNo, splits it on commas and requires at least three fields. The first field is the phone. The second and third must parse as integers for repeat and interval. If they do, it makes one SendAsync call. Anything beyond the third field is ignored, so a client carries exactly one voice target. A fire alarm that should reach a duty officer and a backup contact cannot be configured at all.

Worse, the obvious way someone would try to list two targets fails quietly. Take "A,3,60;B,2,30". Splitting on commas gives "A", "3", "60;B", "2", "30". The third field "60;B" does not parse as an int, so the TryParse chain is false and nobody is called, not even A. So multi-target data does not just lose the second target, it suppresses the alert call entirely. That is the gap to close.

I will treat ';' as the separator between targets and keep each target in the current comma form. ';' is the natural choice: it cannot appear in the integer fields, and a single-target string contains none, so "A,3,60" still parses to phone "A", repeat 3, interval 60 and produces the same single SendAsync("A", 3, 60). For "A,3,60;B,2,30" the new parsing yields ("A", 3, 60) and ("B", 2, 30), and both are sent in that order. I considered letting a flat comma list repeat in groups of three. However, that breaks the current promise that fields after the third are ignored, and it is much harder for someone to read or edit by hand.

The parsing moves into a small private static helper that returns a list of (Tel, Repeat, Interval) tuples. The handler then simply loops over it and awaits each send in turn. That keeps HandleEventAsync readable inside its nested tenant, client and node checks. It also gives a test something pure to pin down. Tuples need System.Collections.Generic for List, so that import goes in. The file's header comment describes VoiceNo as a single phone, repeat and interval, so I update it. The inline comments about three fields and non-numeric values move into the helper and now speak of a target rather than of VoiceNo as a whole.

Edge cases are the following. Each target is validated on its own: "A,x,60;B,2,30" now calls B only, where the per-target rule "a non-numeric field skips only this target" applies. Empty segments from a trailing or doubled ';' are dropped by RemoveEmptyEntries. A whitespace-only segment trims to an empty string, splits into a single field and is skipped for having fewer than three. Each segment is trimmed before splitting, so "A,3,60; B,2,30" dials "B" rather than " B". That is also a small difference for a single target written with leading spaces, such as " A,3,60", which now dials "A". The old arr != null check goes away because Split never returns null. Sends stay sequential and awaited. If the voice service throws on the first target, the exception propagates exactly as it does now, and later targets are not attempted. I am not adding any swallowing here. One behaviour does shift for odd existing data. A phone field that itself contained ';', such as "A;B,3,60", used to dial "A;B". It now yields a too-short "A" segment, which is skipped, and a call to "B". I judge that an unlikely value for a phone number.

Callers resolve the handler from the container and invoke it with a created-entity event. Its constructor and HandleEventAsync signature are unchanged, so they keep working. The tenant filter, the client lookup by DeviceNo, the node lookup and the DisableVoice check are untouched. The empty-VoiceNo short circuit still happens before any parsing.

A test should pin down several cases. "A,3,60" results in exactly one SendAsync("A", 3, 60). "A,3,60;B,2,30" results in two calls in that order. "A,3,60;;B,2,30;" still results in those two calls. A malformed middle target such as "A,3,60;C,x,5;B,2,30" calls only A and B. And a disabled node still produces no call even with several targets.

@@ -1,13 +1,14 @@
 /*
  * Places a voice call when a fire alert record is created, if its device and node allow it. The
  * handler looks up the client by the alert's device number, then the client's node by node number.
- * It splits the client's VoiceNo into phone, repeat and interval, and passes them to the smart
- * voice service.
+ * The client's VoiceNo holds one or more targets separated by ';', each split into phone, repeat
+ * and interval; every valid target is passed to the smart voice service in the order written.
  */
 using Zalvotia.Ics.Fire.Clients;
 using Zalvotia.Ics.Fire.Records;
 using Zalvotia.Ics.SmartVoice;
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Entities.Events;
@@ -46,20 +47,35 @@
                     // A missing node, or one with DisableVoice set, stops the call.
                     if (node != null && node.DisableVoice == false)
                     {
-                        // For example, "A,3,60" gives phone "A", repeat 3 and interval 60.
-                        var arr = client.VoiceNo.Split(',');
-                        // VoiceNo needs at least three comma-separated fields, and any fields
-                        // after the third are ignored.
-                        if (arr != null && arr.Length > 2)
+                        // Each target is called in the order it appears in VoiceNo.
+                        foreach (var target in ParseVoiceTargets(client.VoiceNo))
                         {
-                            string tel = arr[0];
-                            // A non-numeric repeat or interval field means no call.
-                            if (int.TryParse(arr[1], out int repeat) && int.TryParse(arr[2], out int interval))
-                                await _smartVoiceService.SendAsync(tel, repeat, interval);
+                            await _smartVoiceService.SendAsync(target.Tel, target.Repeat, target.Interval);
                         }
                     }
                 }
             }            
         }
+
+        /// <summary>
+        /// Splits VoiceNo into call targets. Targets are separated by ';' and each one reads
+        /// "phone,repeat,interval"; for example, "A,3,60;B,2,30" gives ("A", 3, 60) and ("B", 2, 30).
+        /// </summary>
+        private static List<(string Tel, int Repeat, int Interval)> ParseVoiceTargets(string voiceNo)
+        {
+            var targets = new List<(string Tel, int Repeat, int Interval)>();
+            foreach (var part in voiceNo.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A target needs at least three comma-separated fields, and any fields after the
+                // third are ignored.
+                var arr = part.Trim().Split(',');
+                if (arr.Length < 3)
+                    continue;
+                // A non-numeric repeat or interval field skips only this target.
+                if (int.TryParse(arr[1], out int repeat) && int.TryParse(arr[2], out int interval))
+                    targets.Add((arr[0], repeat, interval));
+            }
+            return targets;
+        }
     }
 }
